The two caches can only be filled and read back by slot number. Nothing connects them to the menu the class wraps. To put a cached menu back into use, a caller has to pull it out and assign it through the property. An empty slot then quietly leaves no menu wrapped, and the failure only shows up later as a null reference. Callers also cannot ask how many slots exist or which one is free, short of probing until an index exception is thrown. The wanted outcome is that menus and items move between the wrapped menu and the caches in single calls. Empty slots should be refused at the point of use, and callers should be able to learn the cache size, find a free slot and empty the caches.

Today the class holds three things: the wrapped `mmenu` and two arrays, `saveditems` and `savedmenus`. The constructor creates both arrays with the same `cachesize`, and they never grow. The cache members are plain array accessors. `SaveMainMenu` and `SaveMenuItem` store whatever they are handed into a slot. `SavedMainMenu` and `SavedMenuItem` hand back whatever is in a slot, and an unused slot comes back as null. None of these four members ever touches `mmenu`, so the caches sit beside the wrapped menu without being connected to it.

The cost falls on the caller. Suppose someone wants to stash the menu currently wrapped and bring it back later. They have to read `ControlRef`, pass it to `SaveMainMenu`, and later read `SavedMainMenu` and assign it back through `ControlRef`. If that slot was never filled, or was cleared with `SaveMainMenu(null, i)`, the assignment sets `mmenu` to null without complaint. The next `AddMenuItem`, `GetMenuItem` or `MenuCount` then throws a NullReferenceException, far from the line that made the mistake. The same holds for items. Putting a cached item back into the menu takes `AddMenuItem(SavedMenuItem(i))`. An empty slot passes null into the collection, and the error that results does not name the slot at all.

There is a second gap. The cache size is fixed but never reported. Nothing tells a caller how many slots exist or which one is unused. The only way to find out is to index until an IndexOutOfRangeException comes back, which the tests already rely on for slot 2 of a two-slot cache. There is also no way to empty the caches short of writing null into every slot by hand.

So the feature I want is a small set of operations that link the caches to the wrapped menu. One saves the wrapped menu into a slot. One makes a cached menu the wrapped one. One saves an item of the wrapped menu, chosen by its position, into a slot. One adds a cached item to the wrapped menu. Alongside them go a way to read the cache size, ways to find the first free slot of each cache, and a way to clear both caches. These all serve the class's own job, which is one wrapped menu plus two slot caches. I keep every existing member exactly as it is. The tests check that `SaveMainMenu(null, 1)` clears a slot, that `SavedMenuItem` returns null for an empty slot, and that an out-of-range slot throws IndexOutOfRangeException, and all of that must keep working.

An alternative would be to make `SavedMainMenu` and `SavedMenuItem` throw on an empty slot. That would break the documented behaviour that an unused slot returns null, and it would break the test that asserts null. Another alternative would be a guard inside the `ControlRef` setter. But assigning null there is a legitimate way to drop the wrapped menu, and the class comment itself names `ControlRef` as one way to set the menu. The better place for the check is the new operation that loads from a slot. There, an empty slot can only mean a mistake, so `LoadMainMenu(index)` throws an ArgumentException that names the slot and leaves `mmenu` unchanged. `AddSavedMenuItem(index)` does the same for an empty item slot, before it reaches the collection. Both need `ArgumentException`, and the free-slot and clearing members need `Array`, so the file gains `using System;`. Everything else goes on using fully qualified Windows Forms names, as the file already does. This matters because a `MenuItem` type of the program's own probably lives in the same namespace.

`SaveCurrentMainMenu(index)` stores the reference `mmenu`, not a copy. Later changes to the wrapped menu therefore show up in the slot too, and the comment says so. If no menu is wrapped yet, it stores null. That matches `SaveMainMenu(null, index)` and simply clears the slot, so I document that instead of inventing a new failure. `SaveMenuItemAt(menuindex, index)` reads `mmenu.MenuItems[menuindex]` and stores that item. The item stays in the wrapped menu, and the slot holds a second reference to it. A bad `menuindex` throws the collection's own out-of-range exception. A bad slot throws IndexOutOfRangeException when the array is stored to. Neither case changes the slot.

`AddSavedMenuItem` returns the position the collection gives back from `Add`, so a caller can find the item again with `GetMenuItem`. The slot keeps its reference after the add. I note in a comment that Windows Forms moves an item that already belongs to another menu rather than sharing it. That is probably the main surprise a caller meets when re-adding a cached item into a second menu.

`LoadMainMenu` changes only what the class wraps. The form goes on showing its old menu until `AddMainMenu` runs again, because that method is the only place that assigns `frm.Menu`. I say this in the method's comment so nobody expects the form to switch on its own. The class summary also needs its wording updated, since loading from the cache becomes another way to set the wrapped menu before calling members that touch it.

For free slots I use `Array.IndexOf` with null on each array. It returns the first unused index, or -1 when every slot is filled. That gives callers a clean test in place of catching exceptions. `CacheSize` returns `savedmenus.Length`. Both arrays are created from the same `cachesize` and never resized, so either length would do, and I extend the constructor comment to point at it. `ClearCache` calls `Array.Clear` over both arrays. Like `SaveMainMenu`, it disposes nothing that the slots held, and the comment states that plainly.

Here is an example with the present lines. Take `new MainMenu(2)` with `NewMainMenu()` and two items added. A caller does `ControlRef = SavedMainMenu(1)` on the never-used slot 1. `mmenu` becomes null, and then `MenuCount` throws a NullReferenceException. With the new lines, `LoadMainMenu(1)` throws an ArgumentException reading "Cache slot 1 holds no MainMenu", and `MenuCount` still returns 2.

A second example uses the same two-item menu. `SaveMenuItemAt(1, 0)` puts the second item into slot 0. `RemoveMenuItemAt(1)` leaves `MenuCount` at 1. `AddSavedMenuItem(0)` returns 1 and brings `MenuCount` back to 2, and `GetMenuItem(1)` is the same object as `SavedMenuItem(0)`. On a fresh two-slot cache, `FreeMenuItemSlot()` gives 0 and `CacheSize` gives 2. After the save above, `FreeMenuItemSlot()` gives 1, and after `ClearCache()` it gives 0 again.

A test should pin down several things. `LoadMainMenu` on an empty slot throws ArgumentException and leaves `ControlRef` unchanged, while on a filled slot it makes `ControlRef` the same object as `SavedMainMenu`. `SaveCurrentMainMenu` stores the identical reference. `AddSavedMenuItem` returns the new position and refuses an empty slot. The free-slot members return -1 once every slot is used. `ClearCache` makes both `SavedMainMenu` and `SavedMenuItem` return null for every slot. The existing assertions about out-of-range slots should keep passing for the new members too, since they index the same arrays.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 
 namespace MainMenu {
 	/// <summary>
 	/// Wraps one Windows Forms MainMenu plus two fixed-size caches. Nothing creates the wrapped
-	/// menu up front, so call NewMainMenu or GetMainMenu (or set ControlRef) before any member that
-	/// touches it.
+	/// menu up front, so call NewMainMenu, GetMainMenu or LoadMainMenu (or set ControlRef) before any
+	/// member that touches it. The caches can take menus and items from the wrapped menu and give
+	/// them back to it.
 	/// </summary>
 	public class MainMenu {
 		internal static double version = 1.0;
@@ -26,7 +28,7 @@
         /// <param name="cachesize">the size of cache</param>
 		public MainMenu(int cachesize) {
         	// Both caches share one size and never grow; a slot index must be in 0..cachesize-1 or
-        	// the array throws. A negative size throws here.
+        	// the array throws. A negative size throws here. CacheSize reports the size.
         	saveditems=new System.Windows.Forms.MenuItem[cachesize];
 			savedmenus=new System.Windows.Forms.MainMenu[cachesize];
 		}
@@ -89,12 +91,30 @@
 			savedmenus[index]=mainmenu;
 		}
 		/// <summary>
+		/// Saves the wrapped MainMenu
+		/// </summary>
+		/// <param name="index">index of Cache</param>
+		public void SaveCurrentMainMenu(int index) {
+			// Stores the wrapped menu itself, not a copy, so later changes to it show in the slot.
+			// Before any menu is wrapped this stores null and so clears the slot.
+			savedmenus[index]=mmenu;
+		}
+		/// <summary>
 		/// Saves the MenuItem
 		/// </summary>
 		/// <param name="menuitem">Target MenuItem</param>
 		/// <param name="index">index of Cache</param>
 		public void SaveMenuItem(System.Windows.Forms.MenuItem menuitem, int index) {
 			saveditems[index]=menuitem;
+		}
+		/// <summary>
+		/// Saves a MenuItem of MainMenu with index
+		/// </summary>
+		/// <param name="menuindex">index of MenuItem</param>
+		/// <param name="index">index of Cache</param>
+		public void SaveMenuItemAt(int menuindex, int index) {
+			// The item stays in the wrapped menu; the slot holds a reference to the same item.
+			saveditems[index]=mmenu.MenuItems[menuindex];
 		}
 		/// <summary>
 		/// Gets the Cached MainMenu
@@ -106,6 +126,26 @@
 			return savedmenus[index];
 		}
 		/// <summary>
+		/// Makes the Cached MainMenu the wrapped MainMenu
+		/// </summary>
+		/// <param name="index">index of Cache</param>
+		public void LoadMainMenu(int index) {
+			// An unused slot throws rather than leaving no menu wrapped. The form keeps showing its
+			// old menu until AddMainMenu is called again.
+			System.Windows.Forms.MainMenu cached=savedmenus[index];
+			if(cached==null) {
+				throw new ArgumentException("Cache slot "+index+" holds no MainMenu", "index");
+			}
+			mmenu=cached;
+		}
+		/// <summary>
+		/// Gets the first unused slot of the MainMenu Cache
+		/// </summary>
+		/// <returns>index of Cache, or -1 when every slot is used</returns>
+		public int FreeMainMenuSlot() {
+			return Array.IndexOf(savedmenus, null);
+		}
+		/// <summary>
 		/// Gets the Cached MenuItem
 		/// </summary>
 		/// <param name="index">index of Cache</param>
@@ -114,6 +154,35 @@
 			return saveditems[index];
 		}
 		/// <summary>
+		/// Adds the Cached MenuItem to MainMenu
+		/// </summary>
+		/// <param name="index">index of Cache</param>
+		/// <returns>index of the MenuItem in MainMenu</returns>
+		public int AddSavedMenuItem(int index) {
+			// The slot keeps its reference after the add. Windows Forms moves an item that already
+			// belongs to another menu rather than sharing it.
+			System.Windows.Forms.MenuItem cached=saveditems[index];
+			if(cached==null) {
+				throw new ArgumentException("Cache slot "+index+" holds no MenuItem", "index");
+			}
+			return mmenu.MenuItems.Add(cached);
+		}
+		/// <summary>
+		/// Gets the first unused slot of the MenuItem Cache
+		/// </summary>
+		/// <returns>index of Cache, or -1 when every slot is used</returns>
+		public int FreeMenuItemSlot() {
+			return Array.IndexOf(saveditems, null);
+		}
+		/// <summary>
+		/// Empties both Caches
+		/// </summary>
+		public void ClearCache() {
+			// Empties every slot of both caches without disposing what they held.
+			Array.Clear(saveditems, 0, saveditems.Length);
+			Array.Clear(savedmenus, 0, savedmenus.Length);
+		}
+		/// <summary>
 		/// Gets or sets the underlying MainMenu.
 		/// </summary>
 		public System.Windows.Forms.MainMenu ControlRef {
@@ -127,6 +196,12 @@
 			get { return version; }
 		}
 		/// <summary>
+		/// Gets the number of slots in each Cache
+		/// </summary>
+		public int CacheSize {
+			get { return savedmenus.Length; }
+		}
+		/// <summary>
 		/// Gets count of MenuItems in the MainMenu
 		/// </summary>
 		public int MenuCount {
